The stage trigger tests only walk the intended path: a level with progress stored, each trigger touched once and in order. Nothing checks what happens when a player runs into SlowTime a second time, touches a SpeedTime colour without having been slowed, or reaches either ending with nothing stored. The EndGame2 test also claims the stored start year is cleared, but it never stores a year, so that check cannot fail. I want these edge cases covered so that a regression in a trigger shows up as a failing test.

Every case in this class starts from a level and touches each trigger once, in the order a player is meant to meet them. SlowTime comes before the SpeedTime colours. The endings start from a level seeded with counts, for example ("blueCount", 30) and ("Blue1", 1) for EndGame, or ("redCount", 7) and ("RedComplete", 1) for EndGame2. That pins down the happy path. It says nothing about the ways a player can actually stray from it.

The triggers are touched by name through Game.Do. Only EndGame is noted as gone at once after touching. That suggests SlowTime and the SpeedTime objects stay in the scene and can be touched again. A player walking back over SlowTime is therefore a real case. If the handler multiplied the time scale instead of setting it, a second touch would give 0.25 instead of 0.5. The existing SpeedTime assertions would then still pass only if restoring is an assignment to 1, so the bug could hide. I add a second "touch SlowTime" after the existing position check on textSlow. It comes after that check on purpose, so the textSlow position assertion still reads the state after a single touch. Then I assert the time scale is still 0.5f and jumpLocked is still true. The following red, blue and green touches then also show that one set of restores is enough after a double slow, since the existing check of 1 comes straight after.

The opposite order is the second gap. A SpeedTime colour touched first should leave time at normal and the jumps unlocked. A handler that doubles the time scale, or toggles the lock, would get this wrong. I add a separate case with a fresh level: "frames 1" and "touch SpeedTime_red", then it expects 1 for Time.timeScale and false for jumpLocked. The existing comment says yellow hides exitHub and stores yellowText. The same case then touches SpeedTime_yellow alone and expects exitHub to be inactive and yellowText to read 1. Time stays at 1. I leave out any claim about exitHub after red alone. The existing test only says that three colours together show it, and I don't want to guess what one colour does.

The third gap is EndGame reached with nothing stored, the case of a player who collected nothing. The existing test runs 1 frame, then 1500, 300 and 60, so LoadMenu is loaded within 1861 frames of starting. My case uses an empty Game.Level and runs "frames 1" and "touch EndGame". It checks the trigger object is gone, runs 1860 more frames for the same total, and expects the scene to be LoadMenu. It also expects blueCount and Blue1 to read 0 and nothing containing "Error" to be printed. A reset that reads a key before deleting it, or an ending that depends on a count being present, would probably show up here as printed errors or as a scene that never changes.

EndGame2 has the same gap. I add a final case with an empty level that touches EndGame2 with a frame on each side, as the existing case does. It expects LoadMenu, zeros for redCount, RedComplete and year, and no "Error" in game.printed.

The last point is a real weakness in the existing EndGame2 test. Its comment says the ending "also clears the stored start year", and it asserts PlayerPrefs.GetInt ("year") is 0. But the level is built with only redCount and RedComplete. Today the year check can pass simply because a year was never stored. I seed ("year", 2016) next to the other two values. The assertion of 0 then actually shows that EndGame2 clears the year. The comment becomes checkable instead of merely true by default.

Take that seeding as a worked example. Today the level starts with no year key, so GetInt ("year") gives 0 whether or not EndGame2 touches it. With the seed, the key reads 2016 before the touch. If EndGame2 failed to clear it, the assertion would see 2016 and fail. If EndGame2 clears it, it sees 0 as before. For the double SlowTime case, a setting handler gives 0.5 after both touches. A halving handler would give 0.25 after the second and fail the new check.

Other ways to cover this are possible. I could widen the existing tests with more touches in the middle. That would mix states and make a failure harder to read, because the later assertions in each test depend on the earlier ones. Separate cases for the empty-storage endings keep each failure pointing at one cause. The double SlowTime check is the exception. It sits naturally inside the first test, because the SpeedTime restore that follows is part of what it checks. I also avoid touching EndGame a second time: its object is gone, and what Game.Do does with a missing name is not something this class pins down.

No existing assertion is dropped or loosened. The file header still describes what is read: time scale, jump lock and body, camera field of view, text and animation clips, the scene, and PlayerPrefs after the endings. No comment becomes false. The only change to an existing case is the extra seeded value in EndGame2 and the extra touch in the SlowTime test.

@@ -18,6 +18,11 @@
 			Assert.True (Game.Get<PlayerControl> ("Player").jumpLocked);
 			Assert.True (Game.Find ("textLevel").activeSelf);
 			Assert.Equal (new Vector3 (0, 2, 0), Game.At ("textSlow"));
+			// A second touch of SlowTime keeps time at half rather than halving it again,
+			// and the jumps stay locked.
+			game.Do ("touch SlowTime");
+			Assert.Equal (0.5f, Time.timeScale);
+			Assert.True (Game.Get<PlayerControl> ("Player").jumpLocked);
 			// Three of the four SpeedTime colours already restore time and jumps and show exitHub;
 			// the fourth, yellow, hides it again and stores yellowText.
 			game.Do ("touch SpeedTime_red", "touch SpeedTime_blue", "touch SpeedTime_green");
@@ -26,6 +31,22 @@
 			Assert.Equal (-500, Game.At ("greenText").z);
 			Assert.True (Game.Find ("exitHub").activeSelf);
 			game.Do ("touch SpeedTime_yellow");
+			Assert.False (Game.Find ("exitHub").activeSelf);
+			Assert.Equal (1, PlayerPrefs.GetInt ("yellowText"));
+		}
+	}
+
+	[Fact]
+	public void SpeedTimeWithoutSlowTimeLeavesTimeAndJumpsAsTheyAre () {
+		using (Game game = Game.Level ()) {
+			// Touching a SpeedTime colour before any SlowTime must not push time past normal
+			// or leave the jumps locked.
+			game.Do ("frames 1", "touch SpeedTime_red");
+			Assert.Equal (1, Time.timeScale);
+			Assert.False (Game.Get<PlayerControl> ("Player").jumpLocked);
+			// Yellow on its own still hides exitHub and stores yellowText.
+			game.Do ("touch SpeedTime_yellow");
+			Assert.Equal (1, Time.timeScale);
 			Assert.False (Game.Find ("exitHub").activeSelf);
 			Assert.Equal (1, PlayerPrefs.GetInt ("yellowText"));
 		}
@@ -75,8 +96,23 @@
 	}
 
 	[Fact]
+	public void EndGameWithNothingStoredStillReachesLoadMenu () {
+		using (Game game = Game.Level ()) {
+			// A player with no counts or pieces stored still gets the whole ending, and the
+			// reset leaves the counts at zero rather than failing on the missing keys.
+			game.Do ("frames 1", "touch EndGame");
+			Assert.Null (GameObject.Find ("EndGame"));
+			game.Do ("frames 1860");
+			Assert.Equal ("LoadMenu", Game.Scene);
+			Assert.Equal (0, PlayerPrefs.GetInt ("blueCount"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("Blue1"));
+			Assert.DoesNotContain ("Error", game.printed);
+		}
+	}
+
+	[Fact]
 	public void EndGameTwoResetsAndLoadsLoadMenu () {
-		using (Game game = Game.Level (("redCount", 7), ("RedComplete", 1))) {
+		using (Game game = Game.Level (("redCount", 7), ("RedComplete", 1), ("year", 2016))) {
 			// EndGame2 loads LoadMenu within one frame and also clears the stored start year.
 			game.Do ("frames 1", "touch EndGame2", "frames 1");
 			Assert.Equal ("LoadMenu", Game.Scene);
@@ -85,4 +121,16 @@
 			Assert.Equal (0, PlayerPrefs.GetInt ("year"));
 		}
 	}
+
+	[Fact]
+	public void EndGameTwoWithNothingStoredStillLoadsLoadMenu () {
+		using (Game game = Game.Level ()) {
+			game.Do ("frames 1", "touch EndGame2", "frames 1");
+			Assert.Equal ("LoadMenu", Game.Scene);
+			Assert.Equal (0, PlayerPrefs.GetInt ("redCount"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("RedComplete"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("year"));
+			Assert.DoesNotContain ("Error", game.printed);
+		}
+	}
 }
